Mouse wheel movement smaller than a full notch is thrown away, so high-resolution wheels and touchpads that send small deltas barely scroll the control or do not scroll it at all. Such movement should add up and scroll proportionally, while ordinary full-notch scrolling stays as it is.

OnMouseWheel computes e.Delta/120 in integer arithmetic before it multiplies by SystemInformation.MouseWheelScrollLines. Anything under 120 becomes zero and is forgotten, as the comment there admits. A device that reports one notch as four deltas of 30 therefore yields zero lines four times. Larger uneven deltas lose their excess too: with 3 lines per notch, 180 gives 3 lines and the other 60 vanishes.

Multiplying before dividing is not enough, because 30 * 3 is 90 and still divides to zero. The control has to remember what is left between events, so I need one integer field. I could bank whole notches and scroll only when 120 is reached, but that makes a fine wheel move in coarse jumps. Keeping the remainder in 120ths of a line lets a line scroll as soon as enough movement has arrived. Applying the Shift factor before the division gives the accelerated case the same fine steps.

With 3 lines per notch and no modifier, four deltas of 30 now give 0, 1, 1 and 1 lines, leaving 90, 60, 30 and 0 behind. That is the same 3 lines as a single 120. A delta of 180 from a clean start gives 540 / 120, so 4 lines with 60 kept. A plain 120 still gives 3 lines, and 30 with Shift, and it leaves no remainder. C# division truncates toward zero and the remainder keeps its sign, so upward and downward movement behave symmetrically.

When the direction reverses, the old remainder should not eat into the new movement, so I drop it if the signs differ. A remainder may carry over when Ctrl switches the axis, but it is always less than one line, so I accept that rather than keep one per axis. Tests should pin down the four deltas of 30, their negative counterpart, a reversal after a partial delta, and unchanged results for 120 with and without Shift.

@@ -47,6 +47,11 @@
 		/// </summary>
 		Size _clientSize;
 		Size _smallChange = new Size(10,10);
+		/// <summary>
+		/// Wheel movement too small to scroll a whole line yet, in 120ths of a line. It is added
+		/// to the next wheel event in the same direction.
+		/// </summary>
+		int _wheelRemainder;
 		bool _track = true;
 		bool _redraw = true;
 		bool _useScrollWindow = true;
@@ -508,13 +513,21 @@
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// Delta is divided by 120 before multiplying, so partial notches under 120 scroll
-			// nothing. With a 120 delta, 3 lines per notch and Shift held, that is 30 lines, or
+			// With a 120 delta, 3 lines per notch and Shift held, this scrolls 30 lines, or
 			// 300 pixels at the default small change of 10. Ctrl moves horizontally instead.
-			int lines = e.Delta/120  * SystemInformation.MouseWheelScrollLines;
+			int lines = SystemInformation.MouseWheelScrollLines;
 
 			if ((Control.ModifierKeys & Keys.Shift) != 0)
 				lines *= 10;
+
+			// Partial notches add up until they make a whole line. Reversing the wheel drops
+			// what was left from the other direction.
+			int movement = e.Delta * lines;
+			if ((movement < 0) != (_wheelRemainder < 0))
+				_wheelRemainder = 0;
+			movement += _wheelRemainder;
+			lines = movement / 120;
+			_wheelRemainder = movement % 120;
 
 			// get scroll position
 			Point pos = this.ScrollPosition;
